When a take finishes capturing, a stop, open or delete that the user has already asked for can be silently dropped. This happens when no student can be found, or when preparing the thumbnail fails, although neither has anything to do with the request. An earlier open or delete can also still be carried out after the user has chosen the opposite action on the finished take. Requests made during capture should be honoured whatever happens to the thumbnail or to each other, and the user's latest choice between open and delete should win.

CompleteCaptureAsync does three jobs in a row once a captured take arrives: it finds a thumbnail for the take, stops capture if _disableArm is set, and carries out the open or delete remembered in _takeAction. All three sit inside one try block, under the check that _take is still null. The first job is cosmetic, while the other two are things the user has explicitly asked for. Yet the cosmetic one runs first and decides whether the others run at all.

There are two ways to lose a request. The first is the missing student: when neither the session nor _activeStudentService supplies one, the method returns early. The existing comment even says so: _take is set, but no thumbnail, stop or deferred action follows. The second is any exception from the student lookup or from choosing a clip. It jumps straight to the catch, which logs it and goes no further.

Neither loss repairs itself. _take is assigned before the lookup starts, so a later CaptureCompleted notification finds it set and skips the whole body. The remembered action then stays in _takeAction with nothing left to read it. Because the catch does not rethrow, the caller goes on to update its state, so the screen probably looks as though the capture completed normally. The user who pressed open or delete has no hint that the request went nowhere.

Take an example where the user presses delete during recording, so _takeAction is Delete, and there is no session student and no active student. Under the present lines _take is stored, an error is logged, the method returns and the take stays in the database. Under the new lines the same error is logged and the thumbnail stays unset, but the early return leaves only the thumbnail step. The stop check follows, then the switch reaches Delete and the take is deleted along with any empty sessions.

A second example is _disableArm set to true and _takeAction set to Open, with a lookup that throws. Today the exception reaches the catch, StopCapture is never called and OpenTakeAsync is never awaited. With the steps separated, the exception is logged, StopCapture is called once and the open runs after it. The order of the successful path does not move: thumbnail, then stop, then the remembered action.

The third weakness is about timing. Once _take is set, the method awaits a read from the repository, and during that wait the user can still press open or delete. Both commands now see a take and act at once, but they leave _takeAction untouched. If delete was remembered earlier and the user opens the take in that gap, the open happens and then the remembered delete removes the very take that was opened. The reverse case deletes the take and then tries to open it.

The rule I want is that the latest choice wins. One field holds the remembered request, so a second request made before the take exists probably just overwrites the first already. Resetting _takeAction to None when OpenTakeAsync or DeleteTake acts directly extends the same rule across the gap. I reset it before the work starts, because OpenTakeAsync awaits the work model and the completion code may read the field while that await is pending.

One consequence is that a direct open which fails also discards an older pending delete. I think that is right: the user has changed their mind, and deleting a take because opening it has failed would be a nasty surprise. The remembered open itself goes through OpenTakeAsync too, which resets the field on the way. That is harmless, because the switch has already chosen its case by then.

For the separation I considered moving the stop and the remembered action ahead of the thumbnail. That would rescue both, but it changes the order, and a delete would then run before the code that reads the take's video clips. I also considered a finally block around the thumbnail work. It would cover the early return and the exception, but a failure in StopCapture inside it would still prevent the open or delete, which is the same dependency one step further along.

So I give every step the same small guard. RunCompletionStepAsync awaits the step it is handed and logs whatever it throws, using the logging call that is already in the catch today. CompleteCaptureAsync keeps the check for the first take and lists the three steps. The thumbnail code becomes a delegate body, which turns its return into a way out of that step alone. This leaves the lookup and the clip selection as they are, which keeps the risk low.

The remembered action moves into its own method, RunDeferredTakeActionAsync, because a switch with a database call inside yet another delegate would be hard to read. Its cases stay the same: Open calls OpenTakeAsync, Delete removes the take and the empty sessions in one repository call, None does nothing, and an unknown value still throws. That throw is caught by the guard and logged, as the shared catch does now.

The stop check deliberately stays after the thumbnail step. The flag is read only when the check runs, so a request to stop arming that comes in during the student lookup still counts, as it does now. A StopCapture that throws no longer blocks the open or delete. Errors still do not leave CompleteCaptureAsync, so OnCaptureStateChanged should go on to its state updates as before.

I am not adding any locking around _take and _takeAction. DeleteTake runs its work under its own lock, while the completion code takes none, so a strict guarantee would depend on which thread the state notifications arrive on. They probably arrive on the UI thread, where the new reset is enough, but that still has to be checked. Stretching a lock across awaited work is a different problem from the one I am solving.

Tests should pin down the independence of the steps. With no student at all, a remembered open, a remembered delete and a stop should each still take effect while PolaroidImageSource stays unset. The same holds when the student lookup throws, and the open or delete should survive a throwing StopCapture. For the gap, a test can hold the lookup pending with a delete remembered, call OpenTakeAsync, release the lookup and assert that no delete reaches the repository, then do the mirror case. A second CaptureCompleted should still trigger nothing.

@@ -74,6 +74,8 @@
 		private Take _take;
 		/// <summary>
 		/// Remembers an open or delete requested while _take was still null. It defaults to None.
+		/// An open or delete that acts on the take directly resets it, so that only the latest
+		/// request is carried out.
 		/// </summary>
 		private TakeCaptureVM.TakeActionEnum _takeAction;
 		private readonly IReadOnlyList<TakeDataSourceCaptureVM> _captureSourcesVMs;
@@ -310,6 +312,9 @@
 			{
 				if (_take != null)
 				{
+					// This request replaces one remembered earlier, so a pending delete cannot
+					// remove the take that is being opened.
+					_takeAction = TakeCaptureVM.TakeActionEnum.None;
 					await _workModel.OpenTakeAsync(ViewPort.Current, _take.id, true);
 				}
 				else
@@ -333,6 +338,9 @@
 				_takeCaptureModel.CompleteReplay(ActionToPerformWithTake.Delete);
 				if (_take != null)
 				{
+					// This request replaces one remembered earlier, so a pending open cannot try
+					// to open the deleted take.
+					_takeAction = TakeCaptureVM.TakeActionEnum.None;
 					_dbRepository.Do(delegate(IDbContext ctx)
 					{
 						// Deleting the take and then removing sessions left empty run inside one
@@ -454,21 +462,23 @@
 
 		private async Task CompleteCaptureAsync(Take capturedTake)
 		{
-			try
-			{
-				// Only the first captured take is processed; later CaptureCompleted notifications
-				// leave _take unchanged.
-				if (_take == null)
-				{
-					_take = capturedTake;
+			// Only the first captured take is processed; later CaptureCompleted notifications
+			// leave _take unchanged.
+			if (_take == null)
+			{
+				_take = capturedTake;
+				// The thumbnail, the stop and the deferred action are separate steps, so a
+				// failure in one does not keep the others from running.
+				await RunCompletionStepAsync(async delegate()
+				{
 					var studentEntity = capturedTake.Session?.Student;
 					// The session's student is preferred over the active student. If both are
-					// missing, _take is still set, but no thumbnail, stop or deferred action
-					// follows.
+					// missing, only the thumbnail is skipped.
 					var student = studentEntity ?? _activeStudentService.ActiveStudent;
 					if (student == null)
 					{
 						Log.VM.Error("Bug? Not student assigned to recording and no active student.", 390, "CompleteCaptureAsync", "C:\\BuildAgent\\work\\Desktop\\build\\src\\motioncatalyst\\ViewModel\\TelnoRen.ViewModel\\Analysis\\TakeCaptureVM.cs");
+						// Leaves this step only; the stop and the deferred action still follow.
 						return;
 					}
 					var studentIsLeftHanded = await _dbRepository.DoReadOnlyAsync(
@@ -487,34 +497,58 @@
 						// clips, PolaroidImageSource stays unchanged.
 						PolaroidImageSource = sortedClips.First().ThumbnailFilePath;
 					}
+				});
+				// The flag is read only now, so a DisableArm during the thumbnail step still
+				// counts.
+				await RunCompletionStepAsync(delegate()
+				{
 					if (_disableArm)
 					{
 						_systemStateModel.StopCapture();
 					}
-					// Runs the open or delete the user asked for before the take existed.
-					switch (_takeAction)
-					{
-						case TakeActionEnum.Open:
-							await OpenTakeAsync();
-							break;
-						case TakeActionEnum.Delete:
-							await _dbRepository.DoAsync(delegate(IDbContext ctx)
-							{
-								ctx.DeleteTake(_take.id, true);
-								ctx.DeleteEmptySessions();
-							}, SessionFlushAction.FlushPendingSaveOrDelete, SqliteTransactionLevel.Unspecified);
-							break;
-						case TakeActionEnum.None:
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
-				}
+					return Task.CompletedTask;
+				});
+				await RunCompletionStepAsync(RunDeferredTakeActionAsync);
+			}
+		}
+
+		/// <summary>
+		/// Runs the open or delete the user asked for before the take existed.
+		/// </summary>
+		private async Task RunDeferredTakeActionAsync()
+		{
+			switch (_takeAction)
+			{
+				case TakeActionEnum.Open:
+					await OpenTakeAsync();
+					break;
+				case TakeActionEnum.Delete:
+					await _dbRepository.DoAsync(delegate(IDbContext ctx)
+					{
+						ctx.DeleteTake(_take.id, true);
+						ctx.DeleteEmptySessions();
+					}, SessionFlushAction.FlushPendingSaveOrDelete, SqliteTransactionLevel.Unspecified);
+					break;
+				case TakeActionEnum.None:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of CompleteCaptureAsync and keeps its errors away from the other steps.
+		/// </summary>
+		private async Task RunCompletionStepAsync(Func<Task> step)
+		{
+			try
+			{
+				await step();
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged here and not rethrown, so OnCaptureStateChanged goes on to
-				// update its state.
+				// Errors are logged here and not rethrown, so the next step still runs and
+				// OnCaptureStateChanged goes on to update its state.
 				Log.VM.Error(ex, 435, "CompleteCaptureAsync", "C:\\BuildAgent\\work\\Desktop\\build\\src\\motioncatalyst\\ViewModel\\TelnoRen.ViewModel\\Analysis\\TakeCaptureVM.cs");
 			}
 		}
